The observation dialog describes the row it works on twice. Setup and the OK handler each assemble their own SQL from the same table, column, key column and key value, and they number the placeholders differently, so a change to one is easy to get wrong in the other. The OK handler also mixes database work with closing the dialog and reporting errors, and keeps results it never reads. Make the row addressing exist once and the OK handler easy to follow. Loading, saving, rollback, the error message and the way callers use the dialog must stay exactly as they are.

The dialog has one invariant worth protecting: the row it updates on OK is the row it loaded in Setup. Today that rests on two separate string.Format calls that both take iTableName, iFieldName, iIDFieldName and iRecID. The values are shared through the fields, but the step that turns them into SQL is written out twice, once per statement.

The two calls do not even agree on the order. In the select, {0} is the column and {1} is the table; in the update, {0} is the table and {1} is the column. Each is correct with its own argument list, so nothing is broken. Still, someone who copies a template or an argument list from one place to the other gets the table and the column swapped, and the compiler has no objection because both are strings.

The handler has a second awkwardness. Inside one try block it obtains a command, formats SQL, adds a parameter, opens a transaction, executes, checks the commit and finally sets DialogResult. The decision that belongs to the dialog, close on success or roll back and show a message on failure, is buried under the database steps. TranInfo, RollbackInfo and dr add to the noise: each receives a return value that nothing afterwards reads.

I want a single private method, BuildRowSQL, that takes a template and fills it from the four fields in a fixed order: table, text column, key column, key value. That is the order in which Setup receives its parameters, so it is the easiest one to remember. The update template already follows it and stays as it is. Only the select template has to be renumbered, to SELECT {1} FROM {0} WHERE {2}={3}.

The database part of the handler then moves into SaveObservation, with its steps in the same sequence: CommandUpdate, command text, parameter, BeginTransaction, assigning the transaction, ExecuteNonQuery, Commit, and the check on CommitInfo.Result. It contains no try of its own. Whatever it throws travels up to btnOK_Click, whose catch still rolls back and shows the message with Ex.Message as the detail. DialogResult is set right after the call returns, so it is still reached only when the commit has reported zero.

Concrete values show that the SQL does not move. Callers pass arguments such as "partner_subscription_invoice_line", "psl_observation" and "psl_id" together with the current grid id. With an id of 5, the present select formats to SELECT psl_observation FROM partner_subscription_invoice_line WHERE psl_id=5. Under the renumbered template {1} is psl_observation and {0} is partner_subscription_invoice_line, which gives the identical text. The update gives UPDATE partner_subscription_invoice_line SET psl_observation=@Observation WHERE psl_id=5 both before and after.

The failure path deserves the same check. If Commit returns a nonzero Result with some LogMessage, the present code throws an InvalidOperationException carrying that text, the catch calls Rollback, and the user sees the warning with the text as its detail. With the new arrangement the exception starts one method deeper, but its type and message are the same, and the catch does the same two things in the same order. An exception from ExecuteNonQuery, or from CommandUpdate before any transaction is open, also ends up in that catch, because the whole call to SaveObservation sits inside the try.

I considered having Setup prepare both finished statements and keep them in fields instead of the four values. That would also remove the repetition, but it would make Setup responsible for an update that may never happen, and it would leave two stored strings that have to agree. Formatting on demand from the four fields is closer to what the code does already. I also considered a general helper for running any command in a transaction, but this dialog has only one write, so that would be more structure than the job needs.

Dropping the three unread locals changes no behaviour, since the calls themselves remain. BeginTransaction's result goes unchecked today, and I leave it that way: reacting to it would be a new failure path, which is a different piece of work from this tidying. Two comments do need attention. The one on the fields says btnOK_Click reuses them, which should now point at the shared method, and the example beside the select lists its arguments in the old order, so it should follow Setup's order instead.

Setup keeps its public signature, so callers need no adjustment. A useful test works against a scratch table with two rows: call Setup for one of them, confirm that its text appears in the box, change it, press OK, then confirm that only that row holds the new text and that the dialog result is OK. A second case should make the update fail, for instance by dropping the table after loading, and confirm that the warning appears and the dialog result is not OK. Using clearly different names for table and column matters in both, because a swapped placeholder is the one mistake this change could introduce.

@@ -20,8 +20,8 @@
     {
         private pComponents.pTextBox pTextBox1;
         /// <summary>
-        /// These four are set only by Setup and reused by btnOK_Click, so the update targets the
-        /// row that was loaded.
+        /// These four are set only by Setup. BuildRowSQL puts them into both the select and the
+        /// update, so the update targets the row that was loaded.
         /// </summary>
         private string iTableName = "";
         private string iFieldName = "";
@@ -34,6 +34,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills a statement template for the current row: {0} is the table, {1} the text column,
+        /// {2} the key column and {3} the key value.
+        /// </summary>
+        private string BuildRowSQL(string SQLTemplate)
+        {
+            return string.Format(SQLTemplate, iTableName, iFieldName, iIDFieldName, iRecID);
+        }
+
         public void Setup(string TableName, string FieldName, string IDFieldName, int RecID)
         {
             iTableName = TableName;
@@ -41,11 +50,8 @@
             iIDFieldName = IDFieldName;
             iRecID = RecID;
 
-            string SQLString = "SELECT {0} FROM {1} WHERE {2}={3}";
-            // For example, the arguments (Note, Sub, ID, 5) give SELECT Note FROM Sub WHERE ID=5.
-            SQLString = string.Format(SQLString, iFieldName, iTableName, iIDFieldName, iRecID);
-
-            TDataSetStruct ds = DBUtils.GetDataSet(SQLString);
+            // For example, the arguments (Sub, Note, ID, 5) give SELECT Note FROM Sub WHERE ID=5.
+            TDataSetStruct ds = DBUtils.GetDataSet(BuildRowSQL("SELECT {1} FROM {0} WHERE {2}={3}"));
 
             // The box is filled only on a zero result; otherwise it keeps its empty designer
             // value.
@@ -55,39 +61,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the box's text to the loaded row. Any failure leaves as an exception, and the
+        /// caller has to roll back.
+        /// </summary>
+        private void SaveObservation()
+        {
+            MySqlCommand cmd = DBUtils.CommandUpdate();
+            cmd.CommandText = BuildRowSQL("UPDATE {0} SET {1}=@Observation WHERE {2}={3}");
+            cmd.Parameters.Add(DBUtils.GetDBParamString("Observation", pTextBox1.Text));
+
+            DBUtils.BeginTransaction();
+            // The command is tied to the transaction just opened, so the commit below or the
+            // caller's rollback covers it.
+            cmd.Transaction = DBUtils.dbTransaction;
+            cmd.ExecuteNonQuery();
+
+            TBaseStruct CommitInfo = DBUtils.Commit();
+            // A failed commit is turned into an exception so it reaches the same rollback and
+            // message path as a failed update.
+            if (CommitInfo.Result != 0)
+            {
+                throw new InvalidOperationException(CommitInfo.LogMessage);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                MySqlCommand cmd = DBUtils.CommandUpdate();
-
-                string SQLString = "UPDATE {0} SET {1}=@Observation WHERE {2}={3}";
-                SQLString = string.Format(SQLString, iTableName, iFieldName, iIDFieldName, iRecID);
-
-                cmd.CommandText = SQLString;
-                cmd.Parameters.Add(DBUtils.GetDBParamString("Observation", pTextBox1.Text));
-
-                TTransactionStruct TranInfo = DBUtils.BeginTransaction();
-                // The command is tied to the transaction just opened, so the commit or rollback
-                // below covers it.
-                cmd.Transaction = DBUtils.dbTransaction;
-                cmd.ExecuteNonQuery();
-
-                TBaseStruct CommitInfo = DBUtils.Commit();
-                // A failed commit is turned into an exception so it reaches the same rollback and
-                // message path as a failed update.
-                if (CommitInfo.Result != 0)
-                {
-                    throw new InvalidOperationException(CommitInfo.LogMessage);
-                }
+                SaveObservation();
                 // This is reached only after a successful commit; on any error the dialog stays
                 // open.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception Ex)
             {
-                TBaseStruct RollbackInfo = DBUtils.Rollback();
-                DialogResult dr = gf.pMessage("Ndodhi nje gabim i papritur.", MessageBoxButtons.OK, MessageBoxIcon.Warning, Ex.Message);
+                DBUtils.Rollback();
+                gf.pMessage("Ndodhi nje gabim i papritur.", MessageBoxButtons.OK, MessageBoxIcon.Warning, Ex.Message);
             }
         }
 
